Loading a group of assets through LoadAssetsTask always happens in a single frame. The first update after Start loads every prefab and atlas path and then stops the task. A screen with many atlases therefore stalls that frame, and the UI cannot show how far loading has got. We want a way to cap how many paths are loaded per frame, so large loads spread over several frames, plus a readable measure of how far along the task is. Existing callers that pass no cap must behave exactly as they do now.

Today LoadAssetsTask does all of its work in one OnUpdate call. It walks _otherPaths and loads each one through PrefabLoader.Load. It then walks _atlasPaths, resolves each through ResourcePathHelper.GetResPath and Resources.Load, and stores only the non-null results. Finally it calls Stop. The comment inside OnUpdate says so plainly: every path is loaded in that one frame. The cost of that frame therefore grows with the number of paths, and nothing outside the task can tell whether loading is just starting or nearly done.

The Task base class already has what spreading work over frames needs. UpdateAll calls OnUpdate on every running task each frame, and the task stays in the running list until Stop removes it. A task that loads a few paths per update and stops after the last one fits the life cycle with no change to the base class. So the feature belongs entirely in LoadAssetsTask.

I plan a public maxLoadsPerFrame field, set through a new optional constructor parameter that defaults to 0. Zero or less means no cap, which is today's behaviour. Both known callers, in UITaskBase and GameActivityUITask, construct the task with three arguments. They keep compiling and keep loading everything in the first update. Making it a public field as well lets a caller change the budget between frames, in the same spirit as the public loadedAssets field.

To load incrementally, the task has to remember where it stopped. I will flatten the two sources into one list of pending entries, each a path plus a flag that says whether it is an atlas, and keep an index of the next entry. Prefab paths go first and atlas paths after, which is the order the current code uses. That order matters when a path appears in both sources. Today the prefab result is written first and then overwritten by the atlas result only if Resources.Load returns non-null, and the flattened order reproduces exactly that. A single LoadPath helper holds the two per-path branches unchanged: an unconditional store for prefabs, and a null-checked store for atlases.

The list is built lazily in the first OnUpdate, not in the constructor or in OnStart. The current code enumerates _otherPaths and _atlasPaths only when the first update runs. A caller that fills its HashSet after Start but before the next frame therefore still gets those paths loaded, and building the list at the same moment keeps that true. One small difference remains. Today a lazy otherPaths sequence is enumerated while prefabs are being loaded, whereas now it is fully enumerated first. That only matters for a sequence that reads loadedAssets while it is being iterated, which seems unlikely for path lists.

Restarting needs care. The Task documentation says a stopped task can be started again, and today a restart simply reloads everything on the next update. With cached state, a restarted task would find its index already at the end and stop without loading anything. I will therefore override OnStart to clear the pending list and reset the index, then return true, so the base Start behaves as before. The base OnStart just returns true, so nothing is lost by overriding it.

For progress, a read-only progress property returns 0 before the list exists and 1 when the list is empty. Otherwise it returns the index divided by the count. Because the index only advances as entries are processed, it reaches exactly 1 on the update that handles the last entry, which is also the update that calls Stop. That is why an empty load reads 1 rather than dividing by zero. After a restart the property drops back to 0 until the next update rebuilds the list.

OnUpdate becomes a bounded loop. The budget is maxLoadsPerFrame when it is positive and int.MaxValue otherwise. Each iteration takes the next entry, advances the index, spends one unit of budget and loads the path. After the loop, the task stops once the index has reached the count. With no cap this loads everything and stops in the same update, as now. With an empty list it stops on the first update, matching today's behaviour when both sources are null or empty. A failed prefab load still stores whatever PrefabLoader.Load returns, and a null atlas is still skipped. A path that yields nothing still counts toward progress, because it has been tried.

Pausing interacts well with the loop. UpdateAll skips paused tasks, so a paused LoadAssetsTask keeps its index and carries on after Resume. Stop called from outside mid-load removes the task and fires onStop with loadedAssets only partly filled. That is the caller's choice, and the dictionary reflects exactly what was loaded. GameActivityUITask reads loadedAssets in its onStop handler, and UITaskBase pauses itself after starting the load and probably resumes from the stop callback. Neither caller passes a budget, so both still see a fully filled dictionary in the same frame as before.

A worked example: three atlas paths a, b and c, no other paths. Under the present code, the first update loads a, b and c and stops, so onStop fires in frame one. Under the new code with the default budget of 0, the same happens. With maxLoadsPerFrame set to 2, the first update loads a and b and progress reads 2/3. The second update loads c, progress reads 1, and the task stops, so onStop fires in frame two. With a budget of 3 and the same three paths, everything loads in the first update and it stops there, because the index equals the count after the loop.

Two comments become false and need rewording: the header note that LoadAssetsTask does all its loading in its first update, and the class summary saying it loads each path on the next frame. Both will describe the default single-frame behaviour and the optional per-frame cap.

Tests should pin down several things. A default task loads everything and stops on its first update. A budget of 2 over three paths needs exactly two updates and reports progress 0, 2/3 and then 1. An empty task stops immediately with progress 1. A path in both sources ends up with the atlas asset when that asset exists and with the prefab result otherwise. A restarted task reloads all of its paths. A paused task resumes from where it left off.

@@ -2,7 +2,8 @@
  * Gives work units a shared life cycle. Start adds a task to one static running list, UpdateAll
  * calls OnUpdate on running tasks each frame, and Stop removes the task and fires onStop.
  * Subclasses override the On* hooks, and a false from OnStart or OnResume stops the task at once.
- * LoadAssetsTask does all its loading in its first update and then stops itself.
+ * LoadAssetsTask loads its paths starting with its first update, all at once by default or a
+ * limited number per frame when given a budget, and stops itself after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,41 +104,101 @@
     }
 
     /// <summary>
-    /// Loads each path (atlas names through ResourcePathHelper) into loadedAssets on the next frame, then stops.
+    /// Loads each path (atlas names through ResourcePathHelper) into loadedAssets, then stops. By default
+    /// every path is loaded on the next frame; with maxLoadsPerFrame above zero the loading is spread
+    /// over several frames.
     /// </summary>
     public class LoadAssetsTask : Task
     {
         public Dictionary<string, UnityEngine.Object> loadedAssets;
+        /// <summary>
+        /// Most paths loaded per update; zero or less loads every path in the first update.
+        /// </summary>
+        public int maxLoadsPerFrame;
         private IEnumerable<string> _otherPaths;
         private HashSet<string> _atlasPaths;
-
-        public LoadAssetsTask(IEnumerable<string> otherPaths, HashSet<string> atlasPaths, Dictionary<string, UnityEngine.Object> loadedAssets)
+        // Paths still to load, with true for atlas paths, gathered in the first update.
+        private List<KeyValuePair<string, bool>> _pending;
+        private int _nextIndex;
+
+        public LoadAssetsTask(IEnumerable<string> otherPaths, HashSet<string> atlasPaths, Dictionary<string, UnityEngine.Object> loadedAssets, int maxLoadsPerFrame = 0)
             : base(typeof(LoadAssetsTask).Name)
         {
             _otherPaths = otherPaths;
             _atlasPaths = atlasPaths;
             this.loadedAssets = loadedAssets;
+            this.maxLoadsPerFrame = maxLoadsPerFrame;
+        }
+
+        /// <summary>
+        /// Fraction of paths tried so far, from 0 to 1. Reads 0 until the first update after Start.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (_pending == null)
+                    return 0f;
+                if (_pending.Count == 0)
+                    return 1f;
+                return (float)_nextIndex / _pending.Count;
+            }
+        }
+
+        protected override bool OnStart()
+        {
+            // A restarted task gathers and loads its paths again from its next update.
+            _pending = null;
+            _nextIndex = 0;
+            return true;
         }
 
         protected override void OnUpdate()
         {
-            // Runs in the first update after Start: every path is loaded in that one frame, and
-            // then the task stops.
+            // The paths are gathered in the first update after Start. With no budget every path is
+            // loaded in that one frame; otherwise at most maxLoadsPerFrame paths are loaded per
+            // update. The task stops in the update that loads the last path.
+            if (_pending == null)
+                _pending = CollectPaths();
+            int budget = maxLoadsPerFrame > 0 ? maxLoadsPerFrame : int.MaxValue;
+            while (budget > 0 && _nextIndex < _pending.Count)
+            {
+                KeyValuePair<string, bool> entry = _pending[_nextIndex];
+                _nextIndex++;
+                budget--;
+                LoadPath(entry.Key, entry.Value);
+            }
+            if (_nextIndex >= _pending.Count)
+                Stop();
+        }
+
+        private List<KeyValuePair<string, bool>> CollectPaths()
+        {
+            // Other paths come before atlas paths, so an atlas asset still wins for a path in both.
+            List<KeyValuePair<string, bool>> paths = new List<KeyValuePair<string, bool>>();
             if (_otherPaths != null)
             {
                 foreach (string path in _otherPaths)
-                    loadedAssets[path] = PrefabLoader.Load(path);
+                    paths.Add(new KeyValuePair<string, bool>(path, false));
             }
             if (_atlasPaths != null)
             {
                 foreach (string path in _atlasPaths)
-                {
-                    UnityEngine.Object asset = UnityEngine.Resources.Load(Quaterex.ProjectM.Controller.ResourcePathHelper.GetResPath(path));
-                    if (asset != null)
-                        loadedAssets[path] = asset;
-                }
-            }
-            Stop();
+                    paths.Add(new KeyValuePair<string, bool>(path, true));
+            }
+            return paths;
+        }
+
+        private void LoadPath(string path, bool isAtlas)
+        {
+            if (!isAtlas)
+            {
+                loadedAssets[path] = PrefabLoader.Load(path);
+                return;
+            }
+            UnityEngine.Object asset = UnityEngine.Resources.Load(Quaterex.ProjectM.Controller.ResourcePathHelper.GetResPath(path));
+            if (asset != null)
+                loadedAssets[path] = asset;
         }
     }
 }
